gs and gv each carry their own copy of the code that checks for a Parens operand, takes out its inner value and throws on anything else. Keep that rule in one place so the left and right sides cannot drift apart. Results and exceptions must stay the same.

Both gs and gv open with a switch on the operand's m_tag. Tag 2 casts to SolteBex.Parens and reads Field1, and every other tag throws an AppException with the text "pattern match exception". After that they do the real work: return the inner value if gp holds for it, otherwise check it again through gr or gu with the parent token wrapped as a Literal. The only true difference between the two is that last call, yet it sits inside a switch that is written out twice and has just one useful case.

I want the tag check and the unwrapping in one small private helper that returns the inner value or throws. Each method then reads as three steps: unwrap, ask gp, recurse. I considered folding gs and gv into a single method with a side flag or a delegate for the recursive call, but that would hide which side is being handled, and both names have to stay anyway because other code may call them. I also leave the gp test in each method, since it belongs to the bracketing decision and not to the unwrapping.

Behaviour holds in every case. Take a Parens around x where gp returns null: gs returns whatever gr gives for x today, and it still does. If gp returns something non-null, both versions return x itself. An operand with tag 0 raises the AppException with the same text, before gp is consulted, in both versions. A null operand still fails on reading m_tag. The one visible trace is an extra frame in the stack of that exception, which I don't expect anyone to depend on.

A test should pin down, for gs and gv alike, that a Parens operand accepted by gp comes back as the same inner object, that one not accepted matches a direct call to gr or gu on the inner value, and that a non-Parens operand throws with the unchanged message. The summary on gs, which promises a throw on any other tag, remains true as it stands.

@@ -69,16 +69,20 @@
 /// again.
 /// </summary>
 public static object gs(object syntax, object parentToken, object operand) {
-switch (((Mpl.Run.Tag)operand).m_tag) {
-case 2:
-object inner = ((SolteBex.Parens)operand).Field1;
+object inner = UnwrapParens(operand);
 if (gp(syntax, parentToken, inner) != null) {
 return inner;
 }
 return gr(syntax, new SolteBex.Literal(parentToken), inner);
-default:
+}
+/// <summary>
+/// Returns the value inside a Parens operand and throws on any other tag.
+/// </summary>
+private static object UnwrapParens(object operand) {
+if (((Mpl.Run.Tag)operand).m_tag != 2) {
 throw new Mpl.Run.AppException("pattern match exception");
 }
+return ((SolteBex.Parens)operand).Field1;
 }
 /// <summary>
 /// Fallback for gu; it never adds brackets.
@@ -143,16 +147,11 @@
 /// gu.
 /// </summary>
 public static object gv(object syntax, object parentToken, object operand) {
-switch (((Mpl.Run.Tag)operand).m_tag) {
-case 2:
-object inner = ((SolteBex.Parens)operand).Field1;
+object inner = UnwrapParens(operand);
 if (gp(syntax, parentToken, inner) != null) {
 return inner;
 }
 return gu(syntax, new SolteBex.Literal(parentToken), inner);
-default:
-throw new Mpl.Run.AppException("pattern match exception");
-}
 }
 /// <summary>
 /// Returns its argument unchanged.
